A child utensil set up wrongly gives no hint of what is wrong. Filling its transitions from a parent, or from an independent utensil on the same object, quietly does nothing when the source is missing, and a utensil that wakes without a parent only fails later, when its timings are read. The tap area and the last measured touch cannot be seen in the Scene view either. Please make these cases explain themselves in the console, have the "Find old" command report what it replaced, and show tap measurements as gizmos. Cooking and touch results must stay the same.

The setup paths in this class fail silently. Reset looks for a CompositCookingUtensil and returns when there is none, and FindOldIndepended does the same for an IndependentCookingUtensil. Whoever adds the component or picks "Find old" from the context menu sees no difference between "it worked and nothing changed" and "there was nothing to copy from". Both should say which object they were looking at and what they did not find.

Awake has the more costly version of the same gap. It assigns parent from GetComponentInParent and moves on to orderNumber without looking at the result. The comment above the assignment says cookingTime and spoiledTime read this parent, so a missing one surfaces only when a timing is first read, as a null reference far from the misplaced object. A message at Awake names the utensil at the moment the mistake is made.

I put that message in Awake and not in the timing properties. Those are probably read over and over while something cooks, so a message there could flood the console, while Awake runs once per instance. I also leave the later failure alone: inventing a fallback time would hide a broken hierarchy and change what callers get.

The level matters. A missing parent is arguably an error, but Unity's test framework fails a test on an unexpected error log, and today a parentless utensil wakes without complaint. The kitchen test fixture holds an array of two of these utensils, and whether they always sit under a parent still has to be checked. A warning is visible enough and does not turn a passing test red. Passing the component as the log context lets a click on the message select the object.

Reset has a second quiet outcome. When the parent exists but its rawProducts array is empty, transitions becomes an empty array, which looks just like a component nobody has filled in. I add a warning for that case and keep the assignment as it is. The missing-parent message says "active" because GetComponentInParent called without arguments skips inactive objects, so a disabled parent in the hierarchy gives the same null.

FindOldIndepended overwrites whatever transitions were there, which is worth reporting even on success. With two existing transitions and three on the independent utensil, the present code swaps them without a word; the new code does the same swap and logs that 2 were replaced with 3. I take the old count before the assignment and treat a null array as 0, so the report itself cannot break a command that works today. With no independent utensil, the old array still stays untouched, now with a warning beside it.

The touch measurement is hard to judge from numbers alone. GetSqrDistance already stores closetPoint in a field, yet OnDrawGizmos is empty, so nothing in these lines shows it. Logging each measurement would be the obvious alternative, but touches probably arrive often and a stream of coordinates says little about where they fall. Drawing is the better fit, so I fill OnDrawGizmos: a yellow box for the tap area bounds, then a line from the last touch to its closest point with a small marker on the touch. The marker is needed because a touch inside the bounds has a line of zero length.

The colour compares the stored squared distance with GetHalfSqrSizeTap, which returns halfSize*halfSize and is therefore in the same squared units. Take a tap area centred at the origin with extents 0.5 by 0.3, so a half size of 0.5 and a limit of 0.25. A touch at (0.9, 0) has its closest point at (0.5, 0) and returns 0.16, both before and after; the gizmo is green. A touch at (1.2, 0) returns 0.49 and is drawn red. Callers may apply their own rule to these numbers, so the colour is an aid and not a statement about which utensil wins the touch.

GetSqrDistance has to remember the touch, its squared distance and the fact that one was measured. I store the distance rather than recompute it from the two points, because the result uses only x and y and a three-dimensional length could include a z difference. Without the flag, an unused utensil would show a false touch at the world origin. OnDrawGizmos also runs in edit mode, where tapArea may be unassigned, so it returns early then. If the utensil moves after a touch, the line stays where the touch was measured, which is acceptable for a debugging aid.

Tests should pin down that Awake without a parent logs one warning naming the object and still copies consumeOrder into orderNumber, and that with a parent it logs nothing. "Find old" should keep the array when there is no source and report both counts when there is one. GetSqrDistance should still return 0.16 for the first touch above. The tutorial actions that look up a ChildCookingUtensil need no change, since no existing member changes its signature.

@@ -29,14 +29,20 @@
 
                 /// <summary>
                 /// Creates one transition per parent raw product, matched by index. Without a
-                /// parent, existing transitions are left as they are.
+                /// parent, existing transitions are left as they are and a warning is logged.
                 /// </summary>
                 private void Reset() {
                         CompositCookingUtensil parent = gameObject.GetComponentInParent<CompositCookingUtensil>();
                         if (parent == null) {
+                                Debug.LogWarning("ChildCookingUtensil '" + name + "': no active CompositCookingUtensil found on it or above it, " +
+                                        "transitions were not filled.", this);
                                 return;
                         }
                         transitions = new CookingTransition[parent.rawProducts.Length];
+                        if (transitions.Length == 0) {
+                                Debug.LogWarning("ChildCookingUtensil '" + name + "': parent '" + parent.name + "' has no raw products, " +
+                                        "transitions are empty.", this);
+                        }
                         for (int i = 0; i < transitions.Length; i++) {
                                 transitions[i] = new CookingTransition() {
                                         rawProduct = parent.rawProducts[i]
@@ -48,14 +54,21 @@
                 void FindOldIndepended() {
                         IndependentCookingUtensil independent = GetComponent<IndependentCookingUtensil>();
                         if (independent == null) {
+                                Debug.LogWarning("ChildCookingUtensil '" + name + "': no IndependentCookingUtensil on this object, " +
+                                        "transitions were not changed.", this);
                                 return;
                         }
 
+                        int previousCount = transitions == null ? 0 : transitions.Length;
+
                         // Copies each transition through the CookingTransition copy constructor.
-                        // Nothing changes if no IndependentCookingUtensil is present.
+                        // Only a warning is logged if no IndependentCookingUtensil is present.
                         transitions = independent.transitions.Select((o) => {
                                 return new CookingTransition(o);
                         }).ToArray();
+
+                        Debug.Log("ChildCookingUtensil '" + name + "': replaced " + previousCount + " transition(s) with " +
+                                transitions.Length + " copied from IndependentCookingUtensil.", this);
                 }
 
                 private CompositCookingUtensil parent;
@@ -66,6 +79,11 @@
                         // cookingTime and spoiledTime read this parent, so they depend on Awake
                         // having run and on a parent being found.
                         parent = GetComponentInParent<CompositCookingUtensil>();
+                        if (parent == null) {
+                                // Reported once here, because the timings only fail when they are first read.
+                                Debug.LogWarning("ChildCookingUtensil '" + name + "': no active CompositCookingUtensil found on it or above it, " +
+                                        "cookingTime and spoiledTime cannot be read.", this);
+                        }
                         orderNumber = consumeOrder;
                 }
 
@@ -87,7 +105,10 @@
                         // x and y. A touch inside the bounds returns 0.
                         touchPoint.z = tapArea.transform.position.z;
                         closetPoint = tapArea.bounds.ClosestPoint(touchPoint);
-                        return Vector2.SqrMagnitude(new Vector2(touchPoint.x - closetPoint.x, touchPoint.y - closetPoint.y));
+                        lastTouchPoint = touchPoint;
+                        lastSqrDistance = Vector2.SqrMagnitude(new Vector2(touchPoint.x - closetPoint.x, touchPoint.y - closetPoint.y));
+                        hasLastTouch = true;
+                        return lastSqrDistance;
                 }
 
                 public float GetHalfSqrSizeTap() {
@@ -100,6 +121,32 @@
 
                 private Vector3 closetPoint;
 
-                private void OnDrawGizmos() {}
+                // The last touch measured by GetSqrDistance, kept only for OnDrawGizmos.
+                private Vector3 lastTouchPoint;
+                private float lastSqrDistance;
+                private bool hasLastTouch;
+
+                /// <summary>
+                /// Outlines the tap area and joins the last measured touch to its closest point.
+                /// Green means the squared distance is within GetHalfSqrSizeTap, red means beyond it.
+                /// </summary>
+                private void OnDrawGizmos() {
+                        if (tapArea == null) {
+                                return;
+                        }
+
+                        Gizmos.color = Color.yellow;
+                        Gizmos.DrawWireCube(tapArea.bounds.center, tapArea.bounds.size);
+
+                        if (!hasLastTouch) {
+                                return;
+                        }
+
+                        float halfSqrSize = GetHalfSqrSizeTap();
+                        Gizmos.color = lastSqrDistance <= halfSqrSize ? Color.green : Color.red;
+                        Gizmos.DrawLine(lastTouchPoint, closetPoint);
+                        // The marker keeps a touch inside the bounds visible, where the line has no length.
+                        Gizmos.DrawWireSphere(lastTouchPoint, Mathf.Sqrt(halfSqrSize) * 0.1f);
+                }
         }
 }
